When several versions of the machine vision software are installed side by side, the help command that opens its user guide through a Start Menu shortcut starts whichever matching shortcut the file system returns first. That can be the guide of an old version, and the user gets no hint of it. The command should open the guide of the newest installed version, judged by the version number in the shortcut's folder or file name. One unreadable subfolder should not stop a readable guide from opening. If no guide is found, the user should still get the existing error.

The guide command expands the ProgramData variable, enumerates every matching shortcut below one Start Menu folder with `SearchOption.AllDirectories`, and passes the result of `FirstOrDefault` straight to `Process.Start`. The pattern begins with a wildcard and the search covers all subfolders, so the code already expects that more than one shortcut can match. It has no rule for choosing between them, however.

The cause is that `Directory.EnumerateFiles` promises no particular order. On a typical NTFS volume the names come back roughly alphabetically, which tends to put an older version ahead of a newer one. Suppose the folder holds one subfolder named `Release 8.2` and another named `Release 9.5`, each with a matching shortcut. The present expression most likely returns the one under `Release 8.2`, and the user reads outdated documentation without knowing it.

I want the choice to rest on the version number, because that is what the user means by the newest guide. Sorting the paths as text in descending order would be shorter, and it would handle 8.2 against 9.5. It fails as soon as the major version has two digits: between `Release 9.5` and `Release 10.0`, a text comparison ranks 9.5 higher because the character 9 is greater than 1. Parsing into `System.Version` compares the parts as numbers, so 10.0 wins.

The last write time of the shortcut is the other obvious criterion, but I don't trust it as the main one. Repairing or reinstalling an older version would probably rewrite its shortcut and make it look like the newest. It is still useful for breaking a tie, so I apply it through `ThenByDescending` when two shortcuts carry the same version, or when neither carries one.

To read the version I take the first dotted number with two to four parts from the path. The dot is required on purpose: a folder name such as `Tools x64` must not be read as version 64. The cost is that a folder named only `Release 10` counts as having no version. I accept that, but the folder names a real installation creates still have to be checked against this rule.

Only the part of the path below the search folder goes into the version match. ProgramData can be relocated, and a dotted number somewhere in its own path would otherwise become the version of every shortcut and hide the real one. Cutting off `folder.Length` characters is safe because the directory methods return paths that begin with the folder string they were given.

A shortcut without a recognisable version gets 0.0 and therefore ranks below every shortcut with a real version number. This changes one case: a shortcut directly in the top folder may be picked today, whereas from now on one under `Release 9.5` is preferred. If only one shortcut matches, the ranking has no effect and that shortcut is opened just as it is now.

Ranking requires the complete list, and this brings a risk that the present code partly avoids. `FirstOrDefault` stops at the first match, so a subfolder that denies access does no harm if it comes later in the enumeration. If I simply sorted the result of the same `EnumerateFiles` call, that subfolder would always be visited, the `UnauthorizedAccessException` would end the search, and a guide that opens today could stop opening.

For that reason I walk the folders myself in `FindShortcuts`. It collects the files of one folder, recurses into each subfolder, and catches `UnauthorizedAccessException` around each recursive call. A denied subfolder is logged as a warning and skipped, while its siblings are still searched. I catch nothing broader, since any other failure should reach the command's own `catch` as it does now. The search folder itself is read outside that inner `try`, so a missing or unreadable top folder still raises an exception that the command handles.

The case with no match needs care as well. Today `FirstOrDefault` returns null, and `Process.Start` then throws because the start information has no file name. The user ends up in the right `catch`, but the exception says nothing about the search. I throw a `FileNotFoundException` that names the pattern and the folder instead. It passes through the same `catch (Exception e)`, so the user's experience is unchanged and the logged exception explains what was missing.

The selection goes into private methods next to the constructor, which keeps the command body down to expanding the folder and starting the result. The public surface stays as it is: the start page builds this class with a help system and executes one of the video commands with a null parameter, and neither of those is affected. The comment above the search and the summary at the top both describe the old choice, so they need new wording. The two new imports cover the generic collection types and the regular expression.

Tests should work on a temporary folder tree, which `FindNewestShortcut` permits because it receives the folder and the pattern as arguments, although a test has to reach a private method or go through a small accessor. The cases worth pinning down are 8.2 against 9.5, 9.5 against 10.0, a versioned shortcut against an unversioned one in the top folder, and two equal versions with different write times. A tree without a match should give `FileNotFoundException`, and a missing top folder should still give `DirectoryNotFoundException`. A denied subfolder beside a readable one should yield the readable shortcut, though setting up that access rule in a test takes more effort than the other cases.

@@ -1,16 +1,19 @@
 /*
  * Exposes five commands for the start page's help area, each built once in the constructor as a
  * RelayCommand and returned by a read-only property. Two commands open user guides, one through
- * the injected help system and one through a Start Menu shortcut found on disk, and both log and
- * display an error if an exception occurs. Two more launch videos, and the last records a
+ * the injected help system and one through a Start Menu shortcut found on disk, where the
+ * shortcut of the newest version is preferred, and both log and display an error if an exception
+ * occurs. Two more launch videos, and the last records a
  * telemetry event and opens a support page, passing a quoted text that includes the product
  * version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.UI.Utils;
@@ -23,6 +26,10 @@
     using Resources = Cognex.Designer.VisionPro.IDE.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
     public class HelpViewModel
     {
+        // Matches a version number with two to four parts, such as 9.5 or 9.5.1. The dot is required
+        // so that a name such as "x64" is not taken for a version.
+        private static readonly Regex _versionNumber = new Regex(@"\d+(\.\d+){1,3}");
+
         private readonly ILogger _logger = LogManager.GetLogger<HelpViewModel>();
         private readonly ICommand _openUserGuideCommand;
         private readonly ICommand _openVisionProUserGuideCommand;
@@ -52,10 +59,11 @@
                 try
                 {
                     // Expands the ProgramData variable, searches that Start Menu folder and all
-                    // its subfolders for a shortcut whose name ends with the guide's title, and
-                    // starts the first match; a missing folder raises an exception that the catch
-                    // below reports.
-                    Process.Start(new ProcessStartInfo(Directory.EnumerateFiles(Environment.ExpandEnvironmentVariables(@"%Programdata%\Microsoft\Windows\Start Menu\Programs\Cognex\VisionPro\"), "*Cognex VisionPro User's Guide.lnk", SearchOption.AllDirectories).FirstOrDefault()));
+                    // its subfolders for shortcuts whose name ends with the guide's title, and
+                    // starts the one of the newest version; a missing folder or a search without
+                    // any match raises an exception that the catch below reports.
+                    var guideFolder = Environment.ExpandEnvironmentVariables(@"%Programdata%\Microsoft\Windows\Start Menu\Programs\Cognex\VisionPro\");
+                    Process.Start(new ProcessStartInfo(FindNewestShortcut(guideFolder, "*Cognex VisionPro User's Guide.lnk")));
                 }
                 catch (Exception e)
                 {
@@ -87,6 +95,52 @@
             });
         }
 
+        // Returns the matching shortcut with the highest version number in its path below the given
+        // folder. Among shortcuts of the same version the most recently written one is returned.
+        private string FindNewestShortcut(string folder, string pattern)
+        {
+            var newest = FindShortcuts(folder, pattern)
+                .OrderByDescending(path => ReadVersion(path.Substring(folder.Length)))
+                .ThenByDescending(path => File.GetLastWriteTimeUtc(path))
+                .FirstOrDefault();
+
+            if (newest == null)
+            {
+                throw new FileNotFoundException("No shortcut matches \"" + pattern + "\" below " + folder);
+            }
+
+            return newest;
+        }
+
+        // Collects the matching files of the folder and all its subfolders. A subfolder that denies
+        // access is skipped, so that it cannot hide the shortcuts found elsewhere.
+        private List<string> FindShortcuts(string folder, string pattern)
+        {
+            var shortcuts = new List<string>(Directory.GetFiles(folder, pattern));
+
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    shortcuts.AddRange(FindShortcuts(subfolder, pattern));
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    _logger.WarnException("Skipping unreadable Start Menu folder " + subfolder, e);
+                }
+            }
+
+            return shortcuts;
+        }
+
+        // Reads the first version number in the path. A path without one counts as version 0.0 and
+        // therefore ranks below every numbered version.
+        private static Version ReadVersion(string relativePath)
+        {
+            Version version;
+            return Version.TryParse(_versionNumber.Match(relativePath).Value, out version) ? version : new Version(0, 0);
+        }
+
         public ICommand OpenUserGuideCommand
         {
             get { return _openUserGuideCommand; }
